The staff searches that take a status never find entries that are 未审核 or 审核通过. Whoever asks for one of those two gets an empty result with no error, which reads as "no such entries" even when matching rows exist. Please make all four status searches (staff term with a status, optionally narrowed by year, department or both) return the entries that have the requested status, whichever status it is. Results for other statuses, newest-first order, error texts and method signatures must stay as they are, and searches without a status must keep leaving those two statuses out.

The four searches that accept strChecked are selectListC with four arguments, selectListCD, selectListCY and selectListC with two arguments. Each one builds a WHERE clause with the staff term, then checked!='未审核' AND checked!='审核通过', then its own year or department tests, and finally checked=@checked. The two exclusions and the equality test sit side by side under AND, so the requested status has to survive both exclusions before it can match anything.

That is a contradiction for exactly two inputs. Take selectListC("Li", "HR", "2020", "未审核"). The staff pattern becomes "%Li%", year and department are bound, and a row would need checked to be different from 未审核 and equal to 未审核 at once. No row can satisfy that. The DataSet arrives with an empty table and strException is not set, so the caller cannot tell this from a search that really found nothing.

With the exclusions gone from these searches, the same call asks for checked='未审核' together with the staff, year and department tests, and returns every pending entry that fits. The same holds for 审核通过. The existing comments describe the empty result as a known effect of the rule, but a method that takes a status and silently ignores two of its values is a trap, not a useful rule.

For any other status nothing moves. Suppose a caller passes 退回, just as an illustration. Today a row must equal 退回 and differ from the two fixed values, and the first condition already implies the other two. Leaving the exclusions out therefore yields the same set of rows. Rows with a NULL status fail the equality test under normal SQL comparison both before and after, so they do not start to appear.

The searches without a status argument are a different matter. There the exclusions are the only status rule, and they are what defines the list: selectList with staff, department and years is documented as covering entries that are neither 未审核 nor 审核通过. I leave that behaviour alone. Only its summary needs care, because it claims that all the following variants share one pattern, and that stops being true once the status searches go their own way.

The smallest cure would be to strike the two exclusions from four SQL strings. I prefer to go further, because the four methods are the same thirty or so lines repeated, differing only in one or two filters. The contradiction exists four times precisely because the query exists four times. If the status rule lives in one statement, the next person who touches it cannot fix three and miss the fourth.

So I put the query into one private method, selectByChecked. It takes the staff term, the status, a piece of filter text and the parameters that belong to that text. The public methods become one-statement calls that say only what they narrow by: year and department, department, year, or nothing beyond the status. Their names, argument order and return type stay the same. RL_assess in the business layer calls the four-argument selectListC, and that call compiles unchanged.

I considered a helper with plain strDepartment and strYears arguments, where null means "no filter". That reads nicely but changes a corner case. A null department passed to selectListC today becomes a parameter with a null value, which SqlClient, as I understand it, rejects as not supplied, so the caller gets 查询记录异常。 With null as a marker, the same mistake would quietly widen the search to all departments. Passing the filter explicitly keeps a bad argument an error.

Taking SQL text as an argument deserves a word. Every fragment handed to selectByChecked is a constant written in this class, such as " AND [department]=@department", and the user's values travel as SqlParameter objects just as they do now. I say so in the summary of the helper, because the method would be misused if someone later joined input into strFilter. Being private, it can only be reached from within the class. Each fragment starts with a space and AND, so an empty string also gives a valid statement.

SqlParameter built from a name and a string picks the constructor that takes an object value, which is equivalent to what AddWithValue does with the same pair. The params array makes the two-argument selectListC simple: it passes no extra parameters, and AddRange receives an empty array. System.Data.SqlClient is needed for nothing beyond what the present bodies already use, so no new import is called for.

Failure handling must come across intact. The helper replaces dsinfo with a fresh object first, so a result a caller already holds is not altered. It disposes the connection through using, and in the catch it logs under the label "rl_editassessDAO.cs selectList" with the exception message and sets 查询记录异常。 exactly as the four bodies do. A failed Fill still leaves ds unassigned by this code, so strException remains the thing to test.

One consequence should be known to callers. Approved entries are probably the largest group in the table, and these queries carry no TOP limit. With an empty staff term the pattern is "%%", so a status-only search for 审核通过 could return a great many rows where it returned none before. I do not add a cap: the present queries have none, and a silent cut-off would trade one misleading result for another. Whether a page needs paging still has to be checked on its side.

Some comments become false and need attention. The summaries of selectListCD and selectListCY state that an excluded status returns no rows, and the comment within selectListC explains why two inputs can never match. The description at the top says that every method opens its own connection; since four methods now go through the helper, it is the call, not the method, that owns the connection. I reword these so that they describe the new behaviour.

A test needs a database with a few rows for one staff member: one 未审核, one 审核通过 and one with another status, in differing years and departments. Each of the four searches should return precisely the row with the requested status, for all three statuses, and should drop it when the year or department given does not fit. Two rows of the same status should come back with the higher id first. Finally, selectList without a status should still return only the third row, which pins the boundary between the two families.

@@ -1,7 +1,7 @@
 /*
  * Reads, inserts, deletes and updates rows of the rl_editassess table, which holds staff
  * assessment entries with a years value, an assessment text, an edit time, a checked status and
- * manager fields. Every method opens its own SqlConnection from the decrypted "lsstring"
+ * manager fields. Every call opens its own SqlConnection from the decrypted "lsstring"
  * connection string and runs one parameterised command. Each returns either a datasetinfo holding
  * a filled DataSet or a transitinfo holding an affected-row count. Errors are not thrown to the
  * caller: the catch blocks pass the message to ls_exception.insexception and put a Chinese text
@@ -265,8 +265,9 @@
 
         /// <summary>
         /// Search across staff entries that are neither 未审核 nor 审核通过, filtered by year and
-        /// department. This overload and the following selectList variants share one pattern; each
-        /// drops or adds one exact-match filter.
+        /// department. The following variants without a status argument share this pattern, each
+        /// with fewer exact-match filters. The variants that take a status do not exclude any
+        /// status; they go through selectByChecked instead.
         /// </summary>
         public datasetinfo selectList(string strStaff, string strDepartment, string strYears)
         {
@@ -408,129 +409,27 @@
         }
 
         /// <summary>
-        /// Adds an exact status filter to the full year and department search.
-        /// </summary>
-        public datasetinfo selectListC(string strStaff, string strDepartment, string strYears, string strChecked)
-        {
-            dsinfo = new datasetinfo();
-            using (SqlConnection sqlconnect = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlDataAdapter sqldap = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-
-                SqlCommand sqlcomm = sqlconnect.CreateCommand();
-                // The status must also pass the two != tests. A @checked value of 未审核 or 审核通过 can
-                // therefore never match, and the result is empty for those two inputs.
-                sqlcomm.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过' AND [years]=@years AND [department]=@department AND checked=@checked order by [id] desc";
-                sqlcomm.Parameters.AddWithValue("@staffnumber", strStaff);
-                sqlcomm.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                sqlcomm.Parameters.AddWithValue("@years", strYears);
-                sqlcomm.Parameters.AddWithValue("@department", strDepartment);
-                sqlcomm.Parameters.AddWithValue("@checked", strChecked);
-
-                sqldap.SelectCommand = sqlcomm;
-                try
-                {
-                    sqldap.Fill(ds);
-                    dsinfo.ds = ds;
-                }
-                catch (Exception exstr)
-                {
-                    exlog.insexception("rl_editassessDAO.cs selectList", exstr.Message);
-                    dsinfo.strException = "查询记录异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
-        }
-
-        /// <summary>
-        /// Status and department variant, without the year filter. The same status rule applies:
-        /// passing either excluded status returns no rows.
-        /// </summary>
-        public datasetinfo selectListCD(string strStaff, string strDepartment, string strChecked)
-        {
-            dsinfo = new datasetinfo();
-            using (SqlConnection sqlconnect = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlDataAdapter sqldap = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-
-                SqlCommand sqlcomm = sqlconnect.CreateCommand();
-                sqlcomm.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过' AND [department]=@department AND checked=@checked order by [id] desc";
-                sqlcomm.Parameters.AddWithValue("@staffnumber", strStaff);
-                sqlcomm.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                sqlcomm.Parameters.AddWithValue("@department", strDepartment);
-                sqlcomm.Parameters.AddWithValue("@checked", strChecked);
-
-                sqldap.SelectCommand = sqlcomm;
-                try
-                {
-                    sqldap.Fill(ds);
-                    dsinfo.ds = ds;
-                }
-                catch (Exception exstr)
-                {
-                    exlog.insexception("rl_editassessDAO.cs selectList", exstr.Message);
-                    dsinfo.strException = "查询记录异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
-        }
-
-        /// <summary>
-        /// Status and year variant, without the department filter. As in selectListC, a status
-        /// equal to one of the two excluded values returns no rows.
-        /// </summary>
-        public datasetinfo selectListCY(string strStaff, string strYears,string strChecked)
-        {
-            dsinfo = new datasetinfo();
-            using (SqlConnection sqlconnect = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlDataAdapter sqldap = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-
-                SqlCommand sqlcomm = sqlconnect.CreateCommand();
-                sqlcomm.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过' AND [years]=@years AND checked=@checked order by [id] desc";
-                sqlcomm.Parameters.AddWithValue("@staffnumber", strStaff);
-                sqlcomm.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                sqlcomm.Parameters.AddWithValue("@years", strYears);
-                sqlcomm.Parameters.AddWithValue("@checked", strChecked);
-
-                sqldap.SelectCommand = sqlcomm;
-                try
-                {
-                    sqldap.Fill(ds);
-                    dsinfo.ds = ds;
-                }
-                catch (Exception exstr)
-                {
-                    exlog.insexception("rl_editassessDAO.cs selectList", exstr.Message);
-                    dsinfo.strException = "查询记录异常。";
-                    return dsinfo;
-                }
-            }
-            return dsinfo;
-        }
-
-        /// <summary>
-        /// Status-only variant of the staff search, without year or department filters. Of all the
-        /// variants it applies the fewest filters besides the staff term.
-        /// </summary>
-        public datasetinfo selectListC(string strStaff, string strChecked)
-        {
-            dsinfo = new datasetinfo();
-            using (SqlConnection sqlconnect = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlDataAdapter sqldap = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-
-                SqlCommand sqlcomm = sqlconnect.CreateCommand();
-                sqlcomm.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked!='未审核' AND checked!='审核通过' AND checked=@checked order by [id] desc";
+        /// Shared query behind the status searches. It returns the entries that match the staff
+        /// term and have exactly the requested status, newest id first. strFilter holds further
+        /// conditions, each starting with " AND ", and filterParams holds the parameters they
+        /// name. strFilter must be constant text from this class; values belong in filterParams.
+        /// </summary>
+        private datasetinfo selectByChecked(string strStaff, string strChecked, string strFilter, params SqlParameter[] filterParams)
+        {
+            dsinfo = new datasetinfo();
+            using (SqlConnection sqlconnect = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlDataAdapter sqldap = new SqlDataAdapter();
+                DataSet ds = new DataSet();
+
+                SqlCommand sqlcomm = sqlconnect.CreateCommand();
+                // The requested status is the only status rule here, so 未审核 and 审核通过 can be
+                // searched for like any other value. The result has no TOP limit.
+                sqlcomm.CommandText = "select * from rl_editassess where ([staffnumber]=@staffnumber OR [staffname] LIKE @staff) AND checked=@checked" + strFilter + " order by [id] desc";
                 sqlcomm.Parameters.AddWithValue("@staffnumber", strStaff);
                 sqlcomm.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
                 sqlcomm.Parameters.AddWithValue("@checked", strChecked);
+                sqlcomm.Parameters.AddRange(filterParams);
 
                 sqldap.SelectCommand = sqlcomm;
                 try
@@ -546,6 +445,46 @@
                 }
             }
             return dsinfo;
+        }
+
+        /// <summary>
+        /// Searches one status, filtered by year and department. Any status can be requested,
+        /// including 未审核 and 审核通过.
+        /// </summary>
+        public datasetinfo selectListC(string strStaff, string strDepartment, string strYears, string strChecked)
+        {
+            return selectByChecked(strStaff, strChecked, " AND [years]=@years AND [department]=@department",
+                                   new SqlParameter("@years", strYears),
+                                   new SqlParameter("@department", strDepartment));
+        }
+
+        /// <summary>
+        /// Status and department variant, without the year filter. As in selectListC, any status
+        /// can be requested.
+        /// </summary>
+        public datasetinfo selectListCD(string strStaff, string strDepartment, string strChecked)
+        {
+            return selectByChecked(strStaff, strChecked, " AND [department]=@department",
+                                   new SqlParameter("@department", strDepartment));
+        }
+
+        /// <summary>
+        /// Status and year variant, without the department filter. As in selectListC, any status
+        /// can be requested.
+        /// </summary>
+        public datasetinfo selectListCY(string strStaff, string strYears,string strChecked)
+        {
+            return selectByChecked(strStaff, strChecked, " AND [years]=@years",
+                                   new SqlParameter("@years", strYears));
+        }
+
+        /// <summary>
+        /// Status-only variant of the staff search, without year or department filters. Of the
+        /// variants that take a status it applies the fewest filters.
+        /// </summary>
+        public datasetinfo selectListC(string strStaff, string strChecked)
+        {
+            return selectByChecked(strStaff, strChecked, "");
         }
 
         /// <summary>
